The lives popup decides its layout only once, when it opens. If the player keeps it open while lives refill to full, or while a rewarded video finishes loading or stops being available, the popup still shows the old layout and buttons. This can offer a refill when lives are already full, or hide the video option when one could be shown. The popup should keep its mode in step with the current lives and video state for as long as it is open. This should be on by default, configurable in the inspector, and must not disturb the refill-lives tutorial.

Today the mode is decided in one place. createPopUp opens the popup and, in the open callback, calls setMode(getCurrentMode()). getCurrentMode checks LifeManager and RewardedAds in priority order: unlimited lives first, then full lives, and only after that whether a rewarded video can be shown. setMode sets the title and layoutModes.layout. After that nothing calls setMode again. The layout is a snapshot of the moment the popup opened.

That snapshot goes stale in ordinary play. Lives refill on a timer, so a player at four of five lives who leaves the popup open can reach full lives with the refill button still on screen. Rewarded ads load asynchronously, so RewardedAds.Instance.canShow() can turn true a few seconds after opening. The popup then stays on NotFullNoVideo and never offers the video. The reverse can also happen: the video button stays up after the ad becomes unavailable. Unlimited lives granted from elsewhere would leave the "Get more lives" title up where setMode would have chosen "Lives".

The fix I want is to re-evaluate getCurrentMode while the popup is open and call setMode only when the result differs from the current layoutModes.layout. Reusing setMode keeps the title and layout rules in one switch. A refresh therefore gives exactly the same result as reopening the popup.

I considered subscribing to change signals on LifeManager or RewardedAds. This file uses neither class that way, and I would have to assume signals that probably don't exist in the form I need. Polling on a short interval relies only on what the file already calls. I also prefer InvokeRepeating from Start over an Update method. The base PopUp may well declare its own Update, and a plain Update here could silently hide it. InvokeRepeating avoids that. Its per-call cost is two singleton queries about once a second, which is negligible. The interval and an on/off switch become public inspector fields, refreshModeWhileOpen defaulting to true and refreshModeInterval defaulting to 1 second, so a designer can tune or disable the behaviour per prefab.

There are several edge cases. The class is ExecuteInEditMode, so Start also runs in the editor. The repeating call is only scheduled when Application.isPlaying, matching the guard Awake already uses for the tutorial check. A non-positive interval would make InvokeRepeating misbehave, so scheduling also requires refreshModeInterval > 0f. The refill tutorial is the most delicate case. Start forces Mode.NotFullNoVideo and launches Tutorial_RefillLives.showRefillLivesTutorial(this), which probably relies on the refill buttons being the visible layout. A refresh that switched to Full or NotFullVideo mid-tutorial would break it. So the refresh is never scheduled when _refill_tutorial is true.

Ordering matters too. Start can run before the createPopUp callback has applied a mode. At that point layoutModes.layout holds whatever the prefab was saved with, and comparing against it would be meaningless. I add a private _mode_applied flag that setMode sets. The refresh does nothing until it is true, so the first real decision still comes from createPopUp. Once hideStarted is true, the popup is on its way out after a button press. Changing its layout during the hide animation would look wrong, so the refresh cancels its own repetition and returns.

Here are two concrete cases. Say lives are not full and no video is ready when the popup opens. With the present lines the mode is NotFullNoVideo and stays that way for as long as the popup is open. With the new lines, if canShow() turns true two seconds later, the next refresh computes NotFullVideo, sees it differs from the layout, and calls setMode. The title stays "Get more lives" and the layout switches to the video variant. In the second case the popup opens in NotFullVideo and lives reach full while it is open. Today the refill and video layout stays. Afterwards, within about one interval, the mode becomes Full.

The caller-facing behaviour does not change when the state stays constant. A popup whose conditions never change gets the same mode it gets today, and the refresh simply never calls setMode. The test that checks NotFullVideo right after opening still sees that value. The callback passed to createPopUp still runs right after the first setMode, as before. The signals, hookRefillLives and the public lists keep their names and meaning.

The file's header comment says the mode is applied once the popup is open. That stays true but is now incomplete, so I extend it to mention the periodic re-check. I also add a short comment in Start explaining why the tutorial is excluded.

A test should open the popup in a not-full, no-video state, then make a rewarded video available, and advance time past refreshModeInterval. It should assert that layoutModes.layout becomes NotFullVideo. It should also check that with refreshModeWhileOpen set to false the layout stays NotFullNoVideo. A third case should confirm that when the refill tutorial is due, the layout stays NotFullNoVideo even if lives become full.

@@ -1,7 +1,9 @@
 /*
  * Offers ways to get more lives: ask friends, refill for coins, or watch a rewarded video.
  * createPopUp picks a mode from LifeManager and RewardedAds and applies a title and layout once
- * the popup is open. Each button raises its own signal and then hides the popup. When the
+ * the popup is open. While the popup stays open the mode is checked again every
+ * refreshModeInterval seconds, so the layout follows lives that refill or a video that becomes
+ * available. Each button raises its own signal and then hides the popup. When the
  * refill-lives tutorial is due, Awake forces a fade-in, and Start switches to the no-video layout
  * and launches the tutorial.
  */
@@ -17,6 +19,10 @@
 	public List<CandyButton> refillButtons;
 	public List<CandyButton> rewardButtons;
 	public Layout layoutModes;
+	// Keeps the mode in step with LifeManager and RewardedAds while the popup is open.
+	public bool refreshModeWhileOpen = true;
+	public float refreshModeInterval = 1f;
+	bool _mode_applied = false;
 
 	[Header("Tutorial")]
 	public GameObject tutorialRefill;
@@ -81,6 +87,12 @@
 			layoutModes.layout = Mode.NotFullNoVideo;
 			Tutorial_RefillLives.showRefillLivesTutorial(this);
 		}  
+
+		// The tutorial keeps its forced layout, so the periodic refresh only runs outside it.
+		if (Application.isPlaying && refreshModeWhileOpen && !_refill_tutorial && refreshModeInterval > 0f)
+		{
+			InvokeRepeating("refreshMode", refreshModeInterval, refreshModeInterval);
+		}
 	}
 
 	void onAskFriendsClick()
@@ -141,6 +153,7 @@
 		}
 
 		layoutModes.layout = mode;
+		_mode_applied = true;
 	}
 
 	private static Mode getCurrentMode()
@@ -169,6 +182,27 @@
 		}
 	}
 
+	private void refreshMode()
+	{
+		// Nothing is compared until createPopUp has applied a mode, and a popup that is already
+		// hiding keeps the layout it had.
+		if (hideStarted)
+		{
+			CancelInvoke("refreshMode");
+			return;
+		}
+		if (!_mode_applied)
+		{
+			return;
+		}
+
+		Mode mode = getCurrentMode();
+		if (mode != layoutModes.layout)
+		{
+			setMode(mode);
+		}
+	}
+
 	public static void createPopUp(GameScene parent, PopUp.Callback<LivesPopUp> callback)
 	{
 		openPopUp<LivesPopUp>(parent, "LivesPopUp", delegate(LivesPopUp popup)
